When a packet handed to the status-register constructor is rejected, nothing tells the caller. A null packet, a packet that is not COLOR_CAL, a command other than GET_COLOR_STATUS, and a payload shorter than 82 bytes all produce the same object with every value at zero. That looks exactly like a real status where all readings are zero. A packet with a null payload instead throws a bare NullReferenceException out of the constructor.

Callers need to be able to tell whether the values came from the packet, and if not, which check failed and with what actual type, command or length. Rejection should still not throw, so existing callers keep working. A null payload should be reported like the other failures rather than crashing.

ParsePacket checks its input with three nested ifs. The packet must be non-null with PacketType equal to CommandSet.PacketID.COLOR_CAL. Its Command must equal the int value of GET_COLOR_STATUS. Its payload length must be at least 82. Each if has no else branch. When any test fails, control drops out of the method and the object keeps the zero values that C# gives the fields. The summary comment states this outright: the object keeps its zero defaults and no error is reported.

That silence is the weakness. Zero is a legitimate value for most of these registers. Trims of zero, dark compensation of zero and a detector gain of zero are all believable readings. A caller holding a ColorCal_StatusRegisters built from the wrong packet cannot tell it apart from one built from a real status reply. That caller may then read Payload and send those zeros back to the device as trims and dark compensation, with nothing to show that the numbers never came from a status reply.

There is also an outright gap in the length check. The code reads tcp.Payload into b and immediately evaluates b.Length. If the packet has a null payload, that line throws NullReferenceException from inside the constructor. So one malformed input crashes, while the others are silently accepted as zeros. Neither outcome tells the caller what was wrong.

The obvious fix would be to throw ArgumentException with a descriptive message at each failed check. I am not doing that. The documented contract of this method is that rejection does not throw. Any code that builds these objects from whatever packet arrives and then inspects them would start failing where it works today. I cannot be sure no such caller exists, so I keep the no-exception behaviour and add a way to ask why a parse was rejected. The object records the reason in a new ParseError string. An IsValid flag reports whether a reason was recorded. Callers who care check it, and callers who do not are unaffected.

The null payload is the one case where behaviour visibly changes. It stops throwing NullReferenceException and becomes a recorded rejection like the others. I think that is right: it is the same kind of failure as a short payload, and reporting it the same way makes the method consistent. The task states the change so nobody is surprised.

To record a distinct reason per check, the conditions have to be split apart. The first test currently combines the null check and the PacketType comparison with &&. I turn the chain into if / else-if / else branches. Each rejecting branch assigns a message, and each accepting branch descends into the next check.

I am careful with nesting. The seventeen field reads sit three blocks deep, and I do not want to re-indent them all. The new shape keeps them three deep. The outer chain handles the null packet and the wrong type, and its else holds the command check. The command check's else holds the payload checks. The final else of the payload checks holds the existing reads unchanged. The three closing braces after the BrightnessTrim read still close exactly those three blocks, so nothing at the end of the method moves.

Each message names the expected value and, where one exists, the actual value, so the text is useful without a debugger. A wrong type gives "Packet type " plus tcp.PacketType plus the COLOR_CAL value in parentheses. A wrong command gives the received Command and the GET_COLOR_STATUS value cast to int. The short-payload message gives b.Length and the required minimum. The null-payload message says the payload is missing and states the minimum.

The minimum is now used in both the comparison and two messages, so it becomes a private const of 82 instead of a literal repeated three times. The existing comment explaining why 82 bytes is needed stays next to the check and remains true. The condition is inverted to b.Length < MinStatusPayloadLength for the rejecting branch, which is exactly the complement of the old b.Length >= (82).

Two examples show the difference. Take a COLOR_CAL packet answering GET_COLOR_STATUS whose payload is 60 bytes. Today the length test fails, every value stays 0, and nothing signals the problem. With the new lines every value still stays 0. IsValid is false and ParseError reads "GET_COLOR_STATUS payload has 60 bytes; at least 82 are required." Now take the same packet with a null payload. Today the constructor throws NullReferenceException at b.Length. With the new lines it returns normally with all values at 0 and ParseError reading "GET_COLOR_STATUS packet has no payload; at least 82 bytes are required."

A well-formed packet of 82 or more bytes takes the final else and runs the same reads as before. ParseError stays null, which the method sets explicitly on entry, and IsValid is true.

The parameterless constructor never calls ParsePacket, so its ParseError is null and IsValid is true. That matches its meaning: nothing was rejected, and the values are whatever the caller sets through the properties. The property comments spell this out so nobody reads IsValid as "these numbers came from a device". IsValid means only that no parse was rejected.

Several comments become false and need mending. The ParsePacket summary can no longer say no error is reported. It now mentions the null-payload check and says ParseError describes the first failed check. The file header gains a sentence saying a rejected packet leaves every value at zero and ParseError names the failed check. The constructor's param comment only mentions PacketType, so it gains a remarks element pointing at IsValid and ParseError and noting that the command must be GET_COLOR_STATUS. Payload, the field layout and the byte order are untouched, so nothing the device relies on changes.

Tests should cover each rejection on its own: null packet, wrong PacketType, right type with wrong Command, null payload, and payloads of 81 and 82 bytes. Each case should assert the IsValid result, whether ParseError is null, and that rejected objects keep all fields at zero. The 81/82 pair pins the boundary of the inverted comparison. A null-payload test should assert that no exception escapes the constructor. One further test should confirm that the parameterless constructor reports IsValid true with a null ParseError.

@@ -5,7 +5,8 @@
  * CommandSet.IntBytes, filled or read Byte3 first and Byte0 last. The parsed layout and the
  * Payload layout differ: parsing reads status values from offset 14 on, while Payload starts with
  * the sample count. Callers can change any value through the properties between parsing and
- * reading Payload.
+ * reading Payload. A packet that fails one of the parse checks leaves every value at zero and
+ * ParseError names the check that failed.
  */
 using Communications;
 using TCPCommunications = Communications.TCPCommunications;
@@ -44,6 +45,15 @@
         private int _GreenTrim;
         private int _BlueTrim;
         private int _BrightnessTrim;
+
+        /// <summary>
+        /// The smallest GET_COLOR_STATUS payload ParsePacket accepts; the last read ends at byte 81.
+        /// </summary>
+        private const int MinStatusPayloadLength = 82;
+        /// <summary>
+        /// Reason the last parse was rejected, or null when nothing was rejected.
+        /// </summary>
+        private string _ParseError;
         #endregion
 
         #region PROPERTIES
@@ -94,6 +104,17 @@
         public int BlueTrim { get { return _BlueTrim; } set { _BlueTrim = value; } }
         public int BrightnessTrim { get { return _BrightnessTrim; } set { _BrightnessTrim = value; } }
 
+        /// <summary>
+        /// Describes why the packet given to the constructor was rejected, or is null when parsing
+        /// succeeded or the parameterless constructor was used.
+        /// </summary>
+        public string ParseError { get { return _ParseError; } }
+        /// <summary>
+        /// True when no parse rejection was recorded; false means every value was left at zero
+        /// because the packet failed a check, and ParseError says which.
+        /// </summary>
+        public bool IsValid { get { return _ParseError == null; } }
+
         public byte[] Payload
         {
             get
@@ -147,6 +168,11 @@
         /// Test-TCP-Packet -> 'ColorCal_StatusRegisters' object.
         /// </summary>
         /// <param name="tcp">'tcp.PacketType' must equal '4660'.</param>
+        /// <remarks>
+        /// 'tcp.Command' must be GET_COLOR_STATUS and the payload at least 82 bytes. A packet that
+        /// fails a check does not throw; every value stays at zero, IsValid is false and
+        /// ParseError describes the failed check.
+        /// </remarks>
         public ColorCal_StatusRegisters(TCPCommunications.TCPPacket tcp) { ParsePacket(tcp); }
 
         #endregion
@@ -154,20 +180,45 @@
         #region METHODS
         /// <summary>
         /// Fills fields only when the packet is non-null, its PacketType is COLOR_CAL, its Command
-        /// is GET_COLOR_STATUS and its payload has at least 82 bytes. If any check fails, the
-        /// object keeps its zero defaults and no error is reported.
+        /// is GET_COLOR_STATUS and its payload is non-null with at least 82 bytes. If any check
+        /// fails, the object keeps its zero defaults, no exception is thrown, and ParseError
+        /// describes the first check that failed.
         /// </summary>
         private void ParsePacket(TCPCommunications.TCPPacket tcp)
         {
-            if (tcp != null
-               && tcp.PacketType == CommandSet.PacketID.COLOR_CAL)
-            {
-                if (tcp.Command == (int)CommandSet.COLOR_CAL_CMD.GET_COLOR_STATUS)
+            this._ParseError = null;
+            if (tcp == null)
+            {
+                this._ParseError = "No packet was given; expected a COLOR_CAL packet answering GET_COLOR_STATUS.";
+            }
+            else if (tcp.PacketType != CommandSet.PacketID.COLOR_CAL)
+            {
+                this._ParseError = "Packet type " + tcp.PacketType + " is not COLOR_CAL ("
+                    + CommandSet.PacketID.COLOR_CAL + ").";
+            }
+            else
+            {
+                if (tcp.Command != (int)CommandSet.COLOR_CAL_CMD.GET_COLOR_STATUS)
+                {
+                    this._ParseError = "Command " + tcp.Command + " is not GET_COLOR_STATUS ("
+                        + (int)CommandSet.COLOR_CAL_CMD.GET_COLOR_STATUS + ").";
+                }
+                else
                 {
                     byte[] b = tcp.Payload;
                     // 82 bytes covers the last read: nine ints from offset 14 fill 14–49, the dark
                     // compensation bytes sit at 53, 57 and 61, and five ints from 62 fill 62–81.
-                    if (b.Length >= (82))
+                    if (b == null)
+                    {
+                        this._ParseError = "GET_COLOR_STATUS packet has no payload; at least "
+                            + MinStatusPayloadLength + " bytes are required.";
+                    }
+                    else if (b.Length < MinStatusPayloadLength)
+                    {
+                        this._ParseError = "GET_COLOR_STATUS payload has " + b.Length
+                            + " bytes; at least " + MinStatusPayloadLength + " are required.";
+                    }
+                    else
                     {
                         // Offset 14 skips the bytes ahead of the status values, and each read
                         // advances j by 4.
